The promotion reason controller is harder to read than its rules deserve. Fetching one record packs the not-found answer, the field projection and the full record into one nested conditional. Put and Patch each repeat the same doubly negated test for a body code that disagrees with the route, and only Put explains it. Post and Put each spell out the same created response.

Make each action read top to bottom, with the code rule and the created response each stated once. Status codes, bodies, Location links and case-sensitive matching must stay exactly as they are.

The read by code is the most awkward piece. After the query is validated it loads the record, and then one expression decides everything: `data.NotAssigned()` picks `NotFound()`, and otherwise `Ok` receives a second conditional that picks between the projected fields and the full record. The outcome lands in `result`, which is returned on the next line and used for nothing else.

Two different kinds of decision are mixed there. Whether the record exists decides the status, while whether fields were requested only decides the shape of the body. Nesting one inside the other hides that difference, and it sits oddly beside the `query.HasError()` check just above, which already leaves early. I want the missing record to leave early in the same manner, so that whatever follows can assume there is a record.

For the body I keep the inner conditional as it is and give it a local called `body`. Splitting it into two separate `Ok` calls is tempting, but `Ok` is generic and infers its type from its argument. With one conditional the inferred type is the same as today whatever `InjectFrom` is declared to return. Two calls could in principle infer two different types, and I see no reason to open that question for a readability change.

The second awkward spot is the code check in Put and Patch. Both say `!string.IsNullOrEmpty(promotionReason.Code) && !code.Equals(promotionReason.Code)`, which asks the reader to undo two negations to find the rule: the body may omit its code, and if it gives one it must equal the route code. Put carries a comment saying so, while Patch has the bare condition. If someone adjusts one of them, nothing draws attention to the other.

I state the rule positively in a private static helper, `CodeMatchesRoute`. It returns true at once for a null or empty body code and otherwise returns the comparison. The explanation that now sits above the test in Put moves next to the comparison it describes, so Patch gains it too. Both actions then read as "if the code does not match the route, bad request".

The comparison deserves care. `code.Equals(promotionReason.Code)` on two strings is ordinal and case-sensitive, but a reader has to know that, which is why the present comment spells it out. Passing `StringComparison.Ordinal` gives the same answer and says it in the code, at the price of a `using System;` import. I keep the call on `code` instead of switching to the static `string.Equals`, because the static form tolerates a null receiver and would quietly alter what a direct call with a null code does.

Take a route code of "ab" and a body code of "AB". Today the emptiness test gives false and is negated to true, `"ab".Equals("AB")` gives false and is negated to true, and the action returns `BadRequest()`. With the helper, the body code is not empty, the ordinal comparison gives false, `CodeMatchesRoute` returns false and the caller's negation leads to the same `BadRequest()`.

Now take the same route code with a body code of "". Today the first operand is false, the second is never evaluated and the action carries on. With the helper, the emptiness test returns true before any comparison and the action carries on as well. A body code of "ab" also passes both ways. A null body object fails on reading `promotionReason.Code` in either form; that is existing behaviour and I am not taking it on here.

The second repetition is the created response. Post and Put both end in `Created(Url.GetLink<PromotionReasonController>(a => a.Get(code)), promotionReason)`, where the link expression is long enough to bury the plain fact that this is a 201 with a Location. A small `CreatedWithLink` helper builds the link into a local and passes it on. In Post the code comes from `CreateAndGetId`, in Put it is the route code, and each action still hands over its own value, so neither link changes.

The single-record route has a name, `GetPromotionReasonByCode`, so Web API's own `CreatedAtRoute` is an obvious alternative. I leave it aside. It would swap the mechanism that generates the link, and the result is probably identical, but that would have to be checked for codes containing characters that need escaping. The aim is clarity with identical responses, so the existing `GetLink` call simply moves. The lambda still captures `code` from a method parameter, just as it does in Put today.

Both helpers are private, so Web API does not pick them up as actions and the set of endpoints is unaffected. The public method signatures, which `GetLink` relies on through `a.Get(code)`, also stay as they are. In Put, the early `Ok()` for an existing record remains where it is, because it already reads as a plain exit ahead of the created case. I write the helpers' summary comments in Turkish and their inline comments in English, which is the split the surrounding code follows.

Tests should pin the outcomes and not the helpers. For the read: a missing record gives 404, a record without requested fields comes back whole, and one with requested fields comes back projected. For Put and Patch alike: an empty body code is accepted, an equal one is accepted, and "AB" against "ab" is a bad request. For Post and for Put of a new code, the response is 201 with the received body and a Location pointing at the right code. All of these should hold equally before and after, which makes them a fair guard for a change that is meant to be invisible to clients.

@@ -5,6 +5,7 @@
  * Patch check only that a code given in the body matches the route code; no range validation is
  * done.
  */
+using System;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -48,13 +49,18 @@
             if (query.HasError())
                 return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
 
-            // A missing record gives 404; requested fields are projected into a
-            // PromotionReasonDTO, otherwise the full record is returned.
             var data = _business.GetById(code, query.GetExpandableFilter());
-            var result = data.NotAssigned()
-                             ? NotFound()
-                             : Ok(query.HasFields() ? data.InjectFrom<PromotionReasonDTO>(data, query.Filter.Fields) : data);
-            return result;
+            if (data.NotAssigned())
+            {
+                return NotFound();
+            }
+
+            // Requested fields are projected into a PromotionReasonDTO; when none are requested
+            // the full record is returned.
+            var body = query.HasFields()
+                           ? data.InjectFrom<PromotionReasonDTO>(data, query.Filter.Fields)
+                           : data;
+            return Ok(body);
         }
 
         [Route("")]
@@ -81,7 +87,7 @@
             // The generated code is used only for the Location link; the body is sent back as it
             // was received.
             var code = _business.CreateAndGetId(promotionReason);
-            return Created(Url.GetLink<PromotionReasonController>(a => a.Get(code)), promotionReason);
+            return CreatedWithLink(code, promotionReason);
         }
 
         /// <summary>
@@ -90,10 +96,7 @@
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] PromotionReasonDTO promotionReason)
         {
-            // A null or empty body Code is allowed; a non-empty one must equal the route code
-            // under string.Equals, which compares ordinally and is case-sensitive, so "ab" and
-            // "AB" differ.
-            if (!string.IsNullOrEmpty(promotionReason.Code) && !code.Equals(promotionReason.Code))
+            if (!CodeMatchesRoute(code, promotionReason))
             {
                 return BadRequest();
             }
@@ -110,7 +113,7 @@
                 return Ok();
             }
 
-            return Created(Url.GetLink<PromotionReasonController>(a => a.Get(code)), promotionReason);
+            return CreatedWithLink(code, promotionReason);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         [Route("{code}")]
         public IHttpActionResult Patch(string code, [FromBody] PromotionReasonDTO promotionReason)
         {
-            if (!string.IsNullOrEmpty(promotionReason.Code) && !code.Equals(promotionReason.Code))
+            if (!CodeMatchesRoute(code, promotionReason))
             {
                 return BadRequest();
             }
@@ -146,5 +149,31 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Govdede verilen kodun adresteki kodla uyumlu olup olmadigini doner.
+        /// </summary>
+        static bool CodeMatchesRoute(string code, PromotionReasonDTO promotionReason)
+        {
+            // A null or empty body Code is allowed.
+            if (string.IsNullOrEmpty(promotionReason.Code))
+            {
+                return true;
+            }
+
+            // A non-empty one must equal the route code; the comparison is case-sensitive, so
+            // "ab" and "AB" differ.
+            return code.Equals(promotionReason.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Kaydin adresini Location basliginda veren 201 yanitini doner.
+        /// </summary>
+        IHttpActionResult CreatedWithLink(string code, PromotionReasonDTO promotionReason)
+        {
+            // Only the link depends on the code; the body is sent back as it was received.
+            var location = Url.GetLink<PromotionReasonController>(a => a.Get(code));
+            return Created(location, promotionReason);
+        }
     }
 }
